The drawing picker shows every grouping item it is given, even when nothing beneath it can be picked. Only Drawing and LevelCut items are selectable. A floor or folder that holds no drawings at any depth still appears. The user can open it and find nothing usable, or only more empty groups. If the whole hierarchy holds nothing selectable, the page still shows a tree of dead ends instead of the "No drawings" message. Groups that lead to nothing selectable should be left out, and the empty-state message should appear whenever nothing remains to pick.

Today the constructor passes every top-level item to CreateNode and adds the result to DrawingDrawingTreeRoot without looking at it. CreateNode builds a DrawingTreeNode for each item and marks it selectable only when its Type is Drawing or LevelCut. It then recurses into item.Children and adds each child unconditionally. Nothing looks at whether a subtree contains anything the user can pick. A grouping item with a null or empty Children list becomes a leaf that is neither selectable nor expandable into anything useful. A chain of such groups becomes a branch the user can open level after level for nothing.

The empty state has the same gap. NoData is set from !items.Any(), so it only reacts to a completely empty input list. A list made only of grouping items, even deeply nested ones with no drawing anywhere, counts as data. The page then hides "No drawings" and shows a tree where every node is unpickable. The comment above that line says so: only an empty items list leaves the root childless.

The fix belongs in CreateNode, because that is where the Drawing/LevelCut rule already lives. I will build the children first, recursing as now. I drop any child that comes back null, then decide about the node itself. If the item is not selectable and none of its children survived, CreateNode returns null. A selectable item is always kept, whatever is below it. A Drawing with no children still shows and can still be picked, and a Drawing whose only children are empty groups keeps itself but loses those groups. The constructor then adds only non-null results to the root. NoData becomes !DrawingDrawingTreeRoot.Children.Any(), so it follows what is actually in the tree instead of what was passed in.

I considered an alternative: build the tree as today, then walk it with Descendants afterwards and detach empty branches. That needs a way to remove a child from a TreeNode, and nothing in this file removes children. Pruning bottom-up during construction needs nothing beyond AddChild and the Linq the file already imports. The decision for each node also stays next to the selectable flag it depends on. Returning null from a private static helper is contained: CreateNode has only these two call sites, and both filter the null.

Building the children before the node changes the order of itemToCount calls. A node's count is now computed after those of its descendants instead of before, and dropped groups never get a count at all. The function passed in is probably a pure count lookup, so the order should not matter, but this still has to be checked at the caller that supplies it. Nothing else about Detail changes: it is still the count when itemToCount is given, otherwise Label when it differs from Header.

Selection and expansion keep working. IsSelected is only ever true on selectable nodes, and those are never pruned. So the first selected node found by Descendants is the same one as before, and the parent walk still expands all its ancestors. Those ancestors all survive pruning, since each has a selectable descendant. The Descendants cast is unaffected, because every node is still a DrawingTreeNode. Search through PerformSearch will simply have fewer nodes to match, which is the point.

Two examples. The input is a top-level group "Floor 1" with Children null, followed by a Drawing with DrawingID 5, and drawingMasterID is 5. Today the root gets two children, an empty "Floor 1" and the selected drawing, and NoData is false. With pruning the root gets one child, the drawing, still selected, and NoData is false. The second input is a single group whose only child is another group with an empty Children list. Today NoData is false and the tree shows two nested, unpickable nodes. With pruning CreateNode returns null for both, the root stays empty, NoData is true, and the page shows "No drawings".

The comments need mending too. The constructor summary should say that groups without selectable descendants are left out. The NoData comment must no longer claim that only an empty list triggers the empty state. The comment about the null Children list moves to where children are now built. The comment "Other types just group children" stays true but gains the note that such groups vanish when empty.

Tests should pin down several cases. An empty group is dropped, and so is a nested chain of empty groups. A group is kept when a LevelCut sits several levels below it. A selectable Drawing with no children is kept, and one whose only children are empty groups keeps itself without them. NoData is true for an all-group input and false as soon as one Drawing exists anywhere. One more test should check that the selected node's ancestors are still expanded after pruning.

@@ -11,8 +11,9 @@
     public class DrawingSelectionTreeViewModel : global::Common.ViewModels.ViewModelBase
     {
         /// <summary>
-        /// Builds the tree, then expands every ancestor of the first selected node so that node is
-        /// visible when the tree opens.
+        /// Builds the tree, leaving out every grouping item that has no Drawing or LevelCut beneath
+        /// it, then expands every ancestor of the first selected node so that node is visible when
+        /// the tree opens.
         /// </summary>
         public DrawingSelectionTreeViewModel(List<HierarchicalDrawingItem> items, int drawingMasterID, BuildingInfo building, Func<HierarchicalDrawingItem, int> itemToCount)
         {
@@ -21,7 +22,12 @@
             DrawingDrawingTreeRoot = new DrawingTreeNode();
             foreach (var item in items)
             {
-                DrawingDrawingTreeRoot.AddChild(CreateNode(item, drawingMasterID, itemToCount));
+                // CreateNode returns null for a top-level group with nothing selectable beneath it.
+                var node = CreateNode(item, drawingMasterID, itemToCount);
+                if (node != null)
+                {
+                    DrawingDrawingTreeRoot.AddChild(node);
+                }
             }
 
             // Depth-first, parent before children. Only the first selected node counts, even if
@@ -32,8 +38,9 @@
                 node.IsExpanded = true;
             }
 
-            // An empty items list leaves the root without children and shows NoDataText.
-            NoData = !items.Any();
+            // An empty items list, or one that holds no Drawing or LevelCut at any depth, leaves the
+            // root without children and shows NoDataText.
+            NoData = !DrawingDrawingTreeRoot.Children.Any();
             NoDataText = L.T("No drawings");
             SetStatusChanged();
         }
@@ -44,11 +51,26 @@
 
         public bool ShowData => !ShowNoData;
 
+        /// <summary>
+        /// Returns null when the item is not selectable and nothing selectable lies beneath it.
+        /// </summary>
         static DrawingTreeNode CreateNode(HierarchicalDrawingItem item, int drawingMasterID, Func<HierarchicalDrawingItem, int> itemToCount)
         {
             // Only Drawing and LevelCut items can be picked. Other types just group children and
             // are never selected, even when their DrawingID matches.
             var selectable = item.Type == DrawingHierarchyType.Drawing || item.Type == DrawingHierarchyType.LevelCut;
+            // Children are built before this node so that a grouping item can be left out when
+            // nothing below it can be picked. A null Children list is treated as empty.
+            var children = (item.Children ?? new List<HierarchicalDrawingItem>())
+                .Select(child => CreateNode(child, drawingMasterID, itemToCount))
+                .Where(child => child != null)
+                .ToList();
+            // A grouping item with no Drawing or LevelCut anywhere beneath it leads nowhere, so it
+            // is dropped together with its empty subtree. Selectable items are always kept.
+            if (!selectable && children.Count == 0)
+            {
+                return null;
+            }
             // Detail is the count from itemToCount when one is given. Otherwise it is Label, but
             // only when Label differs from Header.
             var node = new DrawingTreeNode
@@ -59,10 +81,9 @@
                 IsSelectable = selectable,
                 IsSelected = selectable && item.DrawingID == drawingMasterID
             };
-            // A null Children list is treated as empty.
-            foreach (var child in item.Children ?? new List<HierarchicalDrawingItem>())
+            foreach (var child in children)
             {
-                node.AddChild(CreateNode(child, drawingMasterID, itemToCount));
+                node.AddChild(child);
             }
             return node;
         }
